Saving one of the four lock-time settings (lockType1 to lockType4) accepts any text. It always answers "配置成功。", even when the database write fails. Only DesktopShowCntFlag gets a numeric check today, so a typo such as "abc" is stored as a lock time without any complaint. An administrator also has no way to tell that a failed save did not take effect.

A lock-time value that is filled in should be rejected unless it is numeric, the same way DesktopShowCntFlag is. A blank value should still be accepted as it is today. A failed lock-time write should be reported as a failure, not a success.

Today SetEditFormat lets only UserID -99 through. It then validates exactly one parameter: DesktopShowCntFlag must be non-null, non-empty and pass TWebShareData.IsNum. If the demo flag is "0", the four lock-type names each build a delete-then-insert batch against LockTiemParams for flags 1, 5, 7 and 19. Each batch runs with das.ExecuteNonQuery, the matching GlobalView._LockFlagN is set to -1, and the method returns true with "配置成功。". The comment before that return even admits that lock types report success without checking the ExecuteNonQuery result.

That leaves two gaps, both specific to the lock-type path. First, the value goes straight into the LockTime literal through ToSqlText with no check that it is a number. Second, the boolean that ExecuteNonQuery returns is thrown away. The update path just below already uses that boolean in an if, so the call clearly reports success or failure. The lock path simply ignores it.

Take lockType2 with the value "abc". Under the present lines this writes a row with Flag 5 and LockTime 'abc', resets _LockFlag5 to -1 and returns (true, "配置成功。"). With the new lines the method returns (false, "只能输入数字") before a TDataAccess is even created, so nothing is written and no cache field is touched. Now take lockType1 with the value "30" where ExecuteNonQuery returns false. Today the answer is still (true, "配置成功。"). With the new lines _LockFlag1 is still reset to -1, but the answer is (false, "配置失败。").

For the validation I mirror the DesktopShowCntFlag block and put it next to it, before the TDataAccess is constructed. That matches where the existing numeric check lives. It also means a bad value gets the same "只能输入数字" message, and it is rejected before the demo-system check, just as DesktopShowCntFlag is. The condition differs on purpose. DesktopShowCntFlag rejects null and empty values outright, but for lock types I only reject a value that is present, non-empty and fails TWebShareData.IsNum. A blank lock type is accepted today and stored as '', and that probably means "no lock time" somewhere downstream. Refusing blanks would take that ability away, which the task does not ask for.

I repeat the four string comparisons inline rather than pulling them into a helper that takes a string. The data argument is dynamic, and the controller hands it parsed JSON. The existing code only compares data.paramname with == and passes data.value to methods already called that way, such as TWebShareData.IsNum and ToSqlText, which takes object. A private method with a typed string parameter might not bind at runtime if paramname arrives as a JSON token rather than a real string. Staying with the file's own pattern avoids that risk.

For the failure report I add a bool, lockSaved, declared beside das1. Each lock branch stores the ExecuteNonQuery result in it instead of discarding it. After the branches, the method returns success only when lockSaved is true, and otherwise returns false with "配置失败。". I chose a new message rather than falling through to the final "试用系统不能配置。". That text is about the trial system, and it would be misleading for a database failure. The update path's fallthrough to that message is left alone, because changing it is outside this task.

I keep the GlobalView._LockFlagN = -1 reset unconditional in each branch. The delete and the insert run as one batch without a transaction. So a failure in the insert could leave the old row already deleted, and a stale cached lock time would then disagree with the table. Resetting the cache costs at most a reload, so doing it either way is safe. The header's statement that the matching cached field is set to -1 after a write stays true. Skipping the reset on failure, or wrapping the batch in a transaction, would change more behaviour and SQL than the task calls for.

Other things stay as they are. The non-administrator check still runs first with its own message, and the demo-flag condition is untouched. The SQL text of each batch is unchanged, so the lockType1 comment about ending with one row holding Flag 1 and LockTime '30' is still accurate. The update path for ysysparams, including the WatermarkFlag and DesktopShowCntFlag cache resets, is not touched. The controller passes the JSON to SetEditFormat and gets back a bl<bool, string>, and that return type does not change. The only difference a caller sees is new false results for non-numeric lock values and for failed lock writes.

Some comments have to change with the code. The line saying lock types report success without checking the result becomes false, so I replace it with one explaining that the cache is reset either way and success depends on the batch. The header also gains a sentence saying that a non-blank lock-type value must pass TWebShareData.IsNum and that a failed lock write reports failure.

A test should cover several cases. A non-numeric lockType value from an administrator must return false with "只能输入数字" and issue no database call. A blank lockType value must still be written and return "配置成功。". When ExecuteNonQuery returns false for a lock type, the result must be false with "配置失败。" and the matching _LockFlagN must still be -1. A numeric value that saves must still return true with "配置成功。".

One edge case is a value that is whitespace only. It is neither null nor "", so it goes to TWebShareData.IsNum. It is probably rejected there, which is the same treatment DesktopShowCntFlag gives it today. Non-administrators never reach the new check, since the UserID test returns first.

@@ -4,6 +4,8 @@
  * editformat column of the matching ysysparams row. After a write, the matching GlobalView cached
  * field is set to -1. Each outcome is returned as a bl<bool, string> holding success and a
  * message, and nothing is written unless GlobalView.GetDemoSystemFlagParam() returns "0".
+ * A non-blank lock-type value must pass TWebShareData.IsNum, and a lock-type write reports
+ * failure when its delete-and-insert batch does not succeed.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,18 @@
                   return   new bl<bool, string>(false, "只能输入数字");
                }
            }
+           if (data.paramname == "lockType1" || data.paramname == "lockType2" || data.paramname == "lockType3" || data.paramname == "lockType4")
+           {
+               // A lock time may be left blank, but a value that is given must pass
+               // TWebShareData.IsNum, otherwise nothing is written.
+               if (data.value != null && data.value != "" && !TWebShareData.IsNum(data.value))
+               {
+                  return   new bl<bool, string>(false, "只能输入数字");
+               }
+           }
            TDataAccess das = new TDataAccess();
            string das1 = "";
+           bool lockSaved = false;
            if (GlobalView.GetDemoSystemFlagParam() == "0")
            {
                if (data.paramname == "lockType1" || data.paramname == "lockType2" || data.paramname == "lockType3" || data.paramname == "lockType4")
@@ -44,7 +56,7 @@
                       das1 = "delete from LockTiemParams where Flag=" +"1";
                            das1+= " insert into LockTiemParams (Flag,LockTime) values (1,'" + ToSqlText(data.value) + "')";
 
-                           das.ExecuteNonQuery(das1);
+                           lockSaved = das.ExecuteNonQuery(das1);
                            GlobalView._LockFlag1 = -1;
                    }
                    else if (data.paramname == "lockType2")
@@ -52,7 +64,7 @@
                        das1 = "delete from LockTiemParams where Flag=" +"5";
                        das1 += " insert into LockTiemParams (Flag,LockTime) values (5,'" + ToSqlText(data.value) + "')";
 
-                       das.ExecuteNonQuery(das1);
+                       lockSaved = das.ExecuteNonQuery(das1);
                        GlobalView._LockFlag5 = -1;
                    }
                    else if (data.paramname == "lockType3")
@@ -60,7 +72,7 @@
                        das1 = "delete from LockTiemParams where Flag=" +"7";
                        das1 += " insert into LockTiemParams (Flag,LockTime) values (7,'" + ToSqlText(data.value) + "')";
 
-                       das.ExecuteNonQuery(das1);
+                       lockSaved = das.ExecuteNonQuery(das1);
                        GlobalView._LockFlag7 = -1;
                    }
                    else if (data.paramname == "lockType4")
@@ -68,11 +80,16 @@
                        das1 = "delete from LockTiemParams where Flag=" +"19";
                        das1 += " insert into LockTiemParams (Flag,LockTime) values (19,'" + ToSqlText(data.value) + "')";
 
-                       das.ExecuteNonQuery(das1);
+                       lockSaved = das.ExecuteNonQuery(das1);
                        GlobalView._LockFlag19 = -1;
                    }
-                   // Lock types report success without checking the ExecuteNonQuery result.
-                   return new bl<bool, string>(true, "配置成功。");
+                   // The cached flag is reset either way, since a failed batch may still have
+                   // removed the old row; success is reported only when the batch succeeds.
+                   if (lockSaved)
+                   {
+                       return new bl<bool, string>(true, "配置成功。");
+                   }
+                   return new bl<bool, string>(false, "配置失败。");
                }
                das1 = "update ysysparams set editformat='" + ToSqlText(data.value) + "' where paramname='" + ToSqlText(data.paramname) + "'";
                // When ExecuteNonQuery returns false, control skips to the final return and its
